The column and table names in folderxitemexc are typed out as separate string literals in the setters, the table definition and the indexes, although constants for the columns already exist. A misspelling in any copy still compiles, and the indexes pick their columns by array position, so reordering the columns would quietly index the wrong one. TableName also follows the class name while the definition has its own literal. We want each of these names written in one place and the indexes tied to the columns they mean. The resulting definition, key, index names and public members must stay exactly as they are.

The class describes one table, and that description is spread over several places that have to agree. A column name such as foldernum exists as the constant ColumnNames.FOLDERNUM, again as a literal in the foldernum setter, and again as the first argument of its ColumnDefinition. A fourth variant, "_foldernum", sits in the Property string. The Columns handles already use the constants, but the setters and initTableDef do not.

The cause of the weakness is that nothing connects those copies. All of them are plain strings, so the compiler accepts any spelling. If someone types "foldernun" in the setter, setFieldIfDifferent receives a column name that the definition does not contain, and the mistake only shows at run time, if at all. How the base class reacts to an unknown name still has to be checked, but no good outcome is likely. With ColumnNames.FOLDERNUM in the same spot, the equivalent slip is a compile error.

The indexes have a different form of the same problem. folderxitemexc1 is built over cd[0] and folderxitemexc2 over cd[1]. That is right today because foldernum and itemnum come first in the array. If a new column were placed at the head of the array, folderxitemexc1 would cover that new column and folderxitemexc2 would cover foldernum, with no sign of it in the index lines. Holding the two key columns in named locals and giving those to the indexes removes the dependence on position.

The table name has two sources as well. TableName takes it from typeof(folderxitemexc).Name and keeps it in a static field, while the TableDefinition gets the literal "folderxitemexc", and the two index names spell it out again. For the present class name they all agree. If the class were renamed, TableName would follow the rename and the definition would not, so two parts of one class would name different tables.

I make the table name a private constant, TABLE_NAME, and let TableName, the definition and the index names use it. The alternative the code suggests is to have initTableDef call TableName and keep the typeof lookup. I decide against that because the name belongs to the database. A class rename should not silently point the definition at another table, and a constant expresses that. The lazy field _tableName then has no purpose, so it goes. It is private, and TableName returns the same text as before.

For the columns I use the existing ColumnNames constants rather than the Columns handles. The handles are created from _tableDef, and _tableDef is the result of initTableDef, so reading a handle while building the definition would go round in a circle. Constants are fixed at compile time and have no initialisation order, so they are safe inside a method that runs from a static field initialiser. The same holds for TABLE_NAME and the prefix constant, which matters because initTableDef runs while the other statics are being set up.

The six ColumnDefinition entries repeat the same four settings, and only two of them carry information: whether the column is primary, and which field it belongs to. IsIdentity is false and MaxNumKey is 0 in every row. I put the shared part in one private method, createColumn, with two thin methods over it: createKeyColumn for the two Comp key columns and createDataColumn for everything else. The array then reads as a list of names and types, and the key stands out because only two columns are built as key columns.

The Property strings are the one copy I cannot tie down completely. All six follow one pattern, an underscore and then the column name, so I build them from FIELD_PREFIX and the name. Using nameof on the fields would let the compiler check them, but it needs a C# 6 compiler, and nothing in these lines tells me that the build has one. Building from the prefix removes the six separate spellings, yet it still relies on the fields keeping to the pattern, so I state that rule beside the fields.

Working through two columns shows that the definition does not move. For dateadded, the present entry has the name "dateadded", DataType.DateTime, IsPrimary false, IsIdentity false, MaxNumKey 0 and Property "_dateadded". createDataColumn(ColumnNames.DATEADDED, DataType.DateTime) passes false for the primary flag and yields those same six values. For itemnum, createKeyColumn gives DataType.Comp, IsPrimary true, IsIdentity false, MaxNumKey 0 and "_itemnum", which again is what stands there now.

The setters behave the same too. Assigning 3 to foldernum on a fresh row calls setFieldIfDifferent with the field, 3 and "foldernum" today. Afterwards the third argument is ColumnNames.FOLDERNUM, a constant string with that very value, so the call resolves to the same overload and passes the same text. The index names come out as "folderxitemexc1" and "folderxitemexc2", since the suffix is joined to TABLE_NAME.

One detail deserves care: the index definitions and the column array share ColumnDefinition instances at present, because cd[0] and cd[1] are elements of that array. The library may compare columns by reference, so I keep that sharing. foldernumColumn and itemnumColumn are each created once, then placed in the array and handed to their index. Calling createKeyColumn a second time inside the index would produce equal but separate objects, and I avoid that.

The column order also has to stay foldernum, itemnum, usernum, dateadded, flags, managedstatus, because Columns.All lists its handles in that order. I keep the array in the same sequence and note the link next to it. The key comment about folder 3 with items 12 and 13 remains true and stays. Its last sentence, which tells the reader to match the Property strings by hand, no longer fits and is replaced by the rule at the prefix constant. The comment on Columns.All, which lists what a new column needs, gains the constant and the field as first steps.

I leave the map action and the handle declarations as they are. They refer to fields and handles by identifier, so the compiler already checks them. Generating the handles, the fields and the definition from one list would go further, but the fields are bound by reference and the handles are public, typed members, so that would mean reflection or a change to what other code uses. Neither is worth it for six columns.

A test should pin the outcome rather than the construction. It can call initTableDef, which is internal, and check the six names in order, their types, the two primary flags and the Property strings. It should check that each Property string names a real private field of the class, since that is the part the compiler still cannot see. It should also check that folderxitemexc1 covers foldernum and folderxitemexc2 covers itemnum, and that TableName returns "folderxitemexc". How much of this the definition classes let a test read back still has to be checked.

@@ -30,12 +30,18 @@
             public static readonly IntegerColumn MANAGEDSTATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MANAGEDSTATUS, _tableDef);
 
             /// <summary>
-            /// All lists the six handles in definition order; a column added to initTableDef also
-            /// needs a handle here and a line in the map action.
+            /// All lists the six handles in definition order. A new column starts with a constant in
+            /// ColumnNames and a backing field of the same name behind FIELD_PREFIX. It then needs a
+            /// property, a line in initTableDef, a handle here and a line in the map action.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {FOLDERNUM, ITEMNUM, USERNUM, DATEADDED, FLAGS, MANAGEDSTATUS});
         }
 
+        /// <summary>
+        /// The column names as the database spells them. The handles, the setters and initTableDef
+        /// all take them from here. They are constants, so initTableDef can use them while the static
+        /// fields of this class are still being set up.
+        /// </summary>
         public static class ColumnNames
         {
             public const string FOLDERNUM = "foldernum";
@@ -47,6 +53,13 @@
         }
 
 
+        /// <summary>
+        /// Every backing field below is named after its column with this prefix in front. The
+        /// definition builds its Property strings the same way, so a field has to keep to the
+        /// pattern.
+        /// </summary>
+        private const string FIELD_PREFIX = "_";
+
         private long _foldernum;
         private long _itemnum;
         private long _usernum;
@@ -59,7 +72,12 @@
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
+
+        /// <summary>
+        /// The table name in the database, shared by TableName, the definition and the index names.
+        /// It is written out rather than taken from the type, so renaming the class leaves it alone.
+        /// </summary>
+        private const string TABLE_NAME = "folderxitemexc";
 
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -69,13 +87,13 @@
         public long foldernum
         {
             get { return _foldernum; }
-            set { setFieldIfDifferent(ref _foldernum, value, "foldernum"); }
+            set { setFieldIfDifferent(ref _foldernum, value, ColumnNames.FOLDERNUM); }
         }
 
         public long itemnum
         {
             get { return _itemnum; }
-            set { setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
+            set { setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM); }
         }
 
         public long usernum
@@ -83,19 +101,19 @@
             get { return _usernum; }
             // usernum is not part of the key, so changing it updates the row without changing its
             // identity.
-            set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+            set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
         }
 
         public DateTime dateadded
         {
             get { return _dateadded; }
-            set { setFieldIfDifferent(ref _dateadded, value, "dateadded"); }
+            set { setFieldIfDifferent(ref _dateadded, value, ColumnNames.DATEADDED); }
         }
 
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
 
         public long managedstatus
@@ -103,17 +121,11 @@
             get { return _managedstatus; }
             // managedstatus and flags are plain Comp columns with no constraints in the
             // definition, so any long value is accepted at this level.
-            set { setFieldIfDifferent(ref _managedstatus, value, "managedstatus"); }
+            set { setFieldIfDifferent(ref _managedstatus, value, ColumnNames.MANAGEDSTATUS); }
         }
 
         public static string TableName {
-            get {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(folderxitemexc).Name;
-                }
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
 
@@ -145,26 +157,61 @@
         /// </summary>
         public override bool  UseNonStandardKeyGeneration { get { return false; } }
 
+        /// <summary>
+        /// Builds one of the key columns, which are both of type Comp.
+        /// </summary>
+        private static ColumnDefinition createKeyColumn(string name)
+        {
+            return createColumn(name, DataType.Comp, true);
+        }
+
+        /// <summary>
+        /// Builds a column that is not part of the key.
+        /// </summary>
+        private static ColumnDefinition createDataColumn(string name, DataType type)
+        {
+            return createColumn(name, type, false);
+        }
+
+        /// <summary>
+        /// Holds what all columns have in common: none is an identity column, none has a MaxNumKey,
+        /// and each one maps to the backing field named after it.
+        /// </summary>
+        private static ColumnDefinition createColumn(string name, DataType type, bool isPrimary)
+        {
+            return new ColumnDefinition(name, type) {
+                IsPrimary = isPrimary,
+                IsIdentity = false,
+                MaxNumKey = 0,
+                Property = FIELD_PREFIX + name
+            };
+        }
+
         internal static TableDefinition initTableDef() {
             // Only foldernum and itemnum are primary, in that order. For example, folder 3 with
             // item 12 and folder 3 with item 13 are separate rows, but a second folder 3 with item
-            // 12 repeats the key. The Property strings must match the private field names.
+            // 12 repeats the key. The indexes below share these two instances with the array.
+            ColumnDefinition foldernumColumn = createKeyColumn(ColumnNames.FOLDERNUM);
+            ColumnDefinition itemnumColumn = createKeyColumn(ColumnNames.ITEMNUM);
+
+            // Columns.All lists its handles in this same order.
             ColumnDefinition[] cd = new ColumnDefinition[] {
-                new ColumnDefinition("foldernum",DataType.Comp) { IsPrimary = true, IsIdentity = false, MaxNumKey = 0, Property = "_foldernum" },
-                new ColumnDefinition("itemnum",DataType.Comp) { IsPrimary = true, IsIdentity = false, MaxNumKey = 0, Property = "_itemnum" },
-                new ColumnDefinition("usernum",DataType.Comp) { IsPrimary = false, IsIdentity = false, MaxNumKey = 0, Property = "_usernum" },
-                new ColumnDefinition("dateadded",DataType.DateTime) { IsPrimary = false, IsIdentity = false, MaxNumKey = 0, Property = "_dateadded" },
-                new ColumnDefinition("flags",DataType.Comp) { IsPrimary = false, IsIdentity = false, MaxNumKey = 0, Property = "_flags" },
-                new ColumnDefinition("managedstatus",DataType.Comp) { IsPrimary = false, IsIdentity = false, MaxNumKey = 0, Property = "_managedstatus" }};
+                foldernumColumn,
+                itemnumColumn,
+                createDataColumn(ColumnNames.USERNUM, DataType.Comp),
+                createDataColumn(ColumnNames.DATEADDED, DataType.DateTime),
+                createDataColumn(ColumnNames.FLAGS, DataType.Comp),
+                createDataColumn(ColumnNames.MANAGEDSTATUS, DataType.Comp)
+            };
             // Two single-column indexes, one per key column, let a search by folder or by item
             // each use its own index. Both, like the table, sit in Large_Data_Space.
             IndexDefinition[] id = new IndexDefinition[] {
-                new IndexDefinition("folderxitemexc1",new ColumnDefinition[] {cd[0]},DbSpace.Large_Data_Space),
-                new IndexDefinition("folderxitemexc2",new ColumnDefinition[] {cd[1]},DbSpace.Large_Data_Space)
+                new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] {foldernumColumn}, DbSpace.Large_Data_Space),
+                new IndexDefinition(TABLE_NAME + "2", new ColumnDefinition[] {itemnumColumn}, DbSpace.Large_Data_Space)
             };
 
             return new TableDefinition(
-                "folderxitemexc",
+                TABLE_NAME,
                 cd,
                 id,
                 DbSpace.Large_Data_Space,
